The example declares three nested validator classes, but each only hands one property to one of the API's own validators. That boilerplate sits far from the place where each input is checked, so a reader has to jump between a class and its call to see which API validator runs on what. The wiring should sit next to the input it validates, without the class declarations. The output must stay exactly the same: the same rule sets, the same property names such as Rules[0], and the same messages and error codes from each failure.

Today `Program` holds three private classes, `TemplateValidator`, `MapCacheJobValidator` and `LayerFeaturesValidator`. Each derives from `AbstractValidator<T>` and has only a constructor. That constructor calls `RuleFor` or `RuleForEach` once or twice and then `SetValidator` with an API validator. `Main` creates each one with `new` and passes the result of `Validate` to `Print`. About thirty lines of class scaffolding carry three or four meaningful calls. The header comment even apologises for them, saying the nested validators only attach the API's own validators.

The cost is readability, and readability is the point of an example. The comment explaining why `Fields` goes whole while `Rules` goes element by element sits inside a constructor. Its effect, property names starting with `Rules[0]`, only shows up later, in `Main`. A reader following the template case has to look in two places.

FluentValidation already ships `InlineValidator<T>` in the `FluentValidation` namespace, which the file imports. It is an `AbstractValidator<T>` whose rules are added through a collection initializer. Each entry is a lambda that receives the validator and returns the rule builder. `SetValidator` returns `IRuleBuilderOptions<T, TProperty>`, which is exactly what its `Add` overload takes. So the same `v.RuleFor(t => t.Fields).SetValidator(new FieldCollectionValidator())` expressions move over unchanged. The rule for each validator is built from the same expression, so property names come out the same: `Fields` for the array, `Rules[0]` and deeper for each rule element, `Geometry` and `FeatureIDs` for the other two. The overloads of `SetValidator` resolve as before, whatever base types `BBoxValidator` or `IsQualifiedFeatureIdCollection` have, because the call text is identical.

I also considered a small generic class taking a property expression and a child validator. That needs `System.Linq.Expressions`. It would also force me to name the child validators' types as `IValidator<TProperty>`, which I would rather not assume for `BBoxValidator`. It also does not fit the template case, which needs two rules, one of them a `RuleForEach`. The inline validator covers all three cases with one construct, and it is the library's own answer to one-off validators.

Rule sets are the edge case that matters. The template is validated with `IncludeRuleSets("PUT").IncludeRulesNotInRuleSet()`. The two rules in the inline validator are declared outside any rule set, just as they were in the constructor. `IncludeRulesNotInRuleSet` still selects them, and the "PUT" selection still flows through the validation context into `FieldCollectionValidator` and `RuleModelValidator`. The `Validate(instance, options)` extension works on any `IValidator<T>`, so that call stays as it is apart from the receiver.

Two examples. The job with Geometry "POLYGON((0 0, 10 0, 10 10, 0 0))" currently reaches `BBoxValidator` through the `Geometry` rule of `MapCacheJobValidator`. Afterwards it reaches the same validator through the same rule on `InlineValidator<GeoMapCacheJob>`. `Print` then writes "map cache job:" and the same failures, if any. The template with a `TextFieldModel` whose default "white oak" exceeds its Length of 4 still gets to `FieldCollectionValidator` as the whole `Fields` array. Whatever failures it reports print with the same property names and codes as before. The explanatory comment about that case stays where it is.

Beyond the three classes, some other text has to change. The header comment speaks of "the three nested validators", and that would become false, so it should describe inline validators instead. The `Fields`/`Rules` comment moves from the old constructor to just above the template validator in `Main`. The `IncludeRuleSets` comment and the comment about "trees.12" stay next to the calls they explain. Nothing outside `Program` can depend on the removed classes, since they are private.

For testing, the console output of the program is the contract. Running it before and after should give identical text: the valid/invalid line for each of the three inputs, every failure with property name, message and error code in the same order, and the decoded feature line. A focused check worth pinning down is that the template run still reports failures from rules defined in the "PUT" set of the nested API validators. That would catch a regression where the rule-set selection no longer reaches them.

@@ -1,6 +1,6 @@
 /*
  * Builds sample inputs, runs each through a small validator, prints every failure, and then parses
- * one GeoJSON feature with ServiceStack.Text. The three nested validators only attach the API's
+ * one GeoJSON feature with ServiceStack.Text. The inline validators only attach the API's
  * own validators to one property each, so the outcome comes from FieldCollectionValidator,
  * RuleModelValidator, BBoxValidator and IsQualifiedFeatureIdCollection. Print writes the property
  * name, message and error code of each failure.
@@ -24,36 +24,16 @@
     /// </summary>
     internal static class Program
     {
-        private class TemplateValidator : AbstractValidator<TemplateModel>
-        {
-            public TemplateValidator()
-            {
-                // Fields goes to FieldCollectionValidator as a whole array, while Rules is checked
-                // element by element, so failures from the rules carry property names that start
-                // with an index such as Rules[0].
-                RuleFor(t => t.Fields).SetValidator(new FieldCollectionValidator());
-                RuleForEach(t => t.Rules).SetValidator(new RuleModelValidator());
-            }
-        }
-
-        private class MapCacheJobValidator : AbstractValidator<GeoMapCacheJob>
-        {
-            public MapCacheJobValidator()
-            {
-                RuleFor(j => j.Geometry).SetValidator(new BBoxValidator());
-            }
-        }
-
-        private class LayerFeaturesValidator : AbstractValidator<LayerFeatures>
-        {
-            public LayerFeaturesValidator()
-            {
-                RuleFor(l => l.FeatureIDs).SetValidator(new IsQualifiedFeatureIdCollection());
-            }
-        }
-
         private static void Main()
         {
+            // Fields goes to FieldCollectionValidator as a whole array, while Rules is checked
+            // element by element, so failures from the rules carry property names that start
+            // with an index such as Rules[0].
+            var templateValidator = new InlineValidator<TemplateModel>
+            {
+                v => v.RuleFor(t => t.Fields).SetValidator(new FieldCollectionValidator()),
+                v => v.RuleForEach(t => t.Rules).SetValidator(new RuleModelValidator())
+            };
             // The text field's default "white oak" has 9 characters against a Length of 4, which
             // breaks the shown TextFieldModelValidator rule that a default must satisfy
             // value.Length <= Length.
@@ -71,11 +51,19 @@
             };
             // IncludeRuleSets("PUT") on its own would run only the PUT set;
             // IncludeRulesNotInRuleSet adds the rules defined outside any set.
-            Print("template (PUT)", new TemplateValidator().Validate(template, o => o.IncludeRuleSets("PUT").IncludeRulesNotInRuleSet()));
-            Print("map cache job", new MapCacheJobValidator().Validate(new GeoMapCacheJob { Geometry = "POLYGON((0 0, 10 0, 10 10, 0 0))" }));
+            Print("template (PUT)", templateValidator.Validate(template, o => o.IncludeRuleSets("PUT").IncludeRulesNotInRuleSet()));
+            var mapCacheJobValidator = new InlineValidator<GeoMapCacheJob>
+            {
+                v => v.RuleFor(j => j.Geometry).SetValidator(new BBoxValidator())
+            };
+            Print("map cache job", mapCacheJobValidator.Validate(new GeoMapCacheJob { Geometry = "POLYGON((0 0, 10 0, 10 10, 0 0))" }));
+            var layerFeaturesValidator = new InlineValidator<LayerFeatures>
+            {
+                v => v.RuleFor(l => l.FeatureIDs).SetValidator(new IsQualifiedFeatureIdCollection())
+            };
             // Both ids pass IsValidFeatureId: in "trees.12" the period is at index 5 and "12"
             // parses as a plain integer, whereas ".12" or "trees.x" would fail that check.
-            Print("export layer", new LayerFeaturesValidator().Validate(new LayerFeatures { LayerName = "ws:trees", FeatureIDs = new[] { "trees.12", "roads.3" } }));
+            Print("export layer", layerFeaturesValidator.Validate(new LayerFeatures { LayerName = "ws:trees", FeatureIDs = new[] { "trees.12", "roads.3" } }));
 
             var feature = JsonSerializer.DeserializeFromString<GeoJsonFeature>(
                 "{\"type\":\"feature\",\"id\":\"trees.12\",\"geometry\":{\"type\":\"point\",\"coordinates\":[171.5,-43.2,12.5]},\"properties\":{\"created\":\"2015-06-12T03:08:49Z\"}}");
